A path reports a length and an area like any other measurable value, but they mean something particular here: the length is the number of entries and the area is their sum. The description of a path shows only its text, so a user who meets an area of 7 cannot see where it comes from.

Have the description follow the path's text with its measures in brackets, such as "(3 entries, sum 7)". A single entry should read "(1 entry)" and an empty path "(no entries)", both without a sum. The formatted text and the reported length and area must stay unchanged.

For measuring purposes a path is treated as a sequence of indexed numbers. Length hands back instance.Length, and Area walks the entries and adds them into a double. Both are sensible conventions, but neither is something a user would guess, because a path has no geometric extent. The words length and area suggest geometry, and the only explanation of what they mean for a path sits in the comments of this source.

DescribePrimary is the natural place to close that gap, and today it returns pear.Item.ToString() and nothing more. That is the same text Format gives for the same path, so the description adds no information beyond the value itself. Someone who sorts or filters by area and then looks at the description gets no hint of why one path ranks above another.

Take a path with entries 0, 2 and 5. At present its length is 3, its area is 7, and its description is just the path's own text. With the change the description is that same text followed by " (3 entries, sum 7)". The two numbers are exactly the ones the measures report, so the link between them becomes visible without anyone having to read a comment.

I want the wording to say entries and sum, not length and area. Repeating the measure names would put the right numbers on display but leave their meaning as obscure as before. Saying what was counted and what was added is the useful part. The numbers themselves let a reader match them to a length or an area seen elsewhere.

The short cases need their own wording. A path with the single entry 4 has a length of 1 and an area of 4, and a sum printed beside it would only repeat the entry already in the text, so it reads "(1 entry)". That also avoids the clumsy "1 entries". An empty path has an area of 0, and "(no entries)" says all there is to say. From two entries upward the general form applies, always with the plural.

The description must not drift from the measure. If it had its own loop, a later change to what area means for a path could update one and forget the other. I would rather move the summation out of Area into a small private helper that both use. Area then assigns the helper's result and still returns true, so it yields the same number for every path: it starts from zero, visits the same indices in the same order and accumulates in a double as before.

Keeping the accumulator a double matters for more than tidiness. Two entries of 2000000000 add up to 4000000000, which is beyond a 32-bit integer. Area handles that today because its out parameter is a double, and an integer sum written just for the description could wrap round and print a wrong figure next to a correct area. Sharing the helper rules that out.

A double does bring a formatting question. Default formatting may use an exponent for very large values, and it depends on the current culture. I would format the sum with the "0" pattern under the invariant culture, which prints 4000000000 as plain digits. That needs System.Globalization among the imports. The surrounding words are fixed English in any case, so a culture-dependent number would gain nothing.

An alternative would be to put the measures into Format, but I think that is wrong. Format returns the path's text, and such text is probably expected to go back through the parser, where a trailing bracket of prose would be noise or a failure. A description is meant for reading, so that is where extra words belong. I would state this in a comment on Format, because the two methods return the same text today and a later reader might be tempted to bring them back into line.

I also considered making the extra text switchable. That would need a setting on the assistant and some way for a user to reach it, which is a lot of machinery for a few words in brackets. The path's own text still comes first and is unaltered, so anyone who only wants the path reads it exactly where it was. The one visible difference is that the description gets longer. It remains to be checked whether any other code compares descriptions literally, though that would be an odd use of them.

The comments need a little attention as well. The opening comment explains the length and area convention, and it should also say that the description now spells both out while the formatted text does not. Length has no comment of its own, so I would add one with the same 0, 2, 5 example that Area already uses. Area's comment remains true and only needs a mention that the description shows the same sum.

Tests should pin the description for an empty path, for one entry, and for the entries 0, 2 and 5, each as the path's ToString result plus the expected bracket. A pair of entries at 2000000000 would guard both the overflow and the plain-digit formatting. Beside those, I would assert that Format still equals ToString for the same paths, and that Length and Area still give 3 and 7 for the three-entry example, so that the shared helper is covered from both sides.

@@ -2,9 +2,11 @@
  * Lets Path values act as a Grasshopper data type, mostly by deferring to Path's own equality,
  * comparison, string form, parser and storable serialisation. Reading catches any exception and
  * reports failure instead. For measures, a path is treated as a sequence of indexed numbers: its
- * length is how many there are and its area is their sum.
+ * length is how many there are and its area is their sum. The description of a path spells out both
+ * of these after the path's own text, while the formatted text remains the path's text alone.
  */
 using System;
+using System.Globalization;
 using Grasshopper.Data;
 using Grasshopper.Data.Meta;
 using Grasshopper.Preview;
@@ -65,11 +67,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives the path's own text followed by its measures in brackets, so that the length and
+        /// area reported for a path can be recognised as its entry count and entry sum.
+        /// </summary>
         public override string DescribePrimary(Pear<Path> pear)
         {
-            return pear.Item.ToString();
+            Path path = pear.Item;
+            return path.ToString() + " (" + DescribeMeasures(path) + ")";
         }
 
+        /// <summary>
+        /// Gives the path's own text only. The measures belong in the description and are kept out
+        /// of here on purpose.
+        /// </summary>
         public override string Format(Path instance)
         {
             return instance.ToString();
@@ -85,6 +96,10 @@
             return instance != null;
         }
 
+        /// <summary>
+        /// Counts the path's entries, so a path with entries 0, 2 and 5 has a length of 3. The
+        /// description of a path shows the same count.
+        /// </summary>
         public override bool Length(Path instance, out double length)
         {
             length = instance.Length;
@@ -93,14 +108,39 @@
 
         /// <summary>
         /// Sums the path's entries, so a path with entries 0, 2 and 5 has an area of 7, and an
-        /// empty path has an area of 0.
+        /// empty path has an area of 0. The description of a path with two or more entries shows the
+        /// same sum.
         /// </summary>
         public override bool Area(Path instance, out double area)
         {
-            area = 0;
-            for (int i = 0; i < instance.Length; i++)
-                area += instance[i];
+            area = SumEntries(instance);
             return true;
+        }
+
+        /// <summary>
+        /// Words the measures of a path, so entries 0, 2 and 5 give "3 entries, sum 7". The sum is
+        /// left out for an empty path and for a single entry, where it would only repeat that entry.
+        /// </summary>
+        private static string DescribeMeasures(Path path)
+        {
+            if (path.Length == 0)
+                return "no entries";
+            if (path.Length == 1)
+                return "1 entry";
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} entries, sum {1:0}", path.Length, SumEntries(path));
+        }
+
+        /// <summary>
+        /// Adds up the entries of a path. The sum is kept as a double because large entries could
+        /// overflow an integer.
+        /// </summary>
+        private static double SumEntries(Path path)
+        {
+            double sum = 0;
+            for (int i = 0; i < path.Length; i++)
+                sum += path[i];
+            return sum;
         }
     }
 }
